The confirmation box only ever tells the caller about a "Yes". When the user clicks No, or dismisses the box by clicking somewhere else, the box closes and nothing is reported. Because the box is modeless and `ShowMessage` returns at once, callers cannot tell "declined" apart from "not answered yet". That leaves them unable to re-enable a button, undo a pending selection or go on to the next step. Callers should be able to supply an optional action that runs when the user declines, and it must run at most once per box. Existing callers must behave exactly as before.

Today `ShowMessage` builds a `UserConfirmationBoxLauncher`, and `Display` creates the form and calls `Show`, so the call returns before the user has answered. There are three ways out of the box. `lnkYes_Click` runs `_callback(_callbackState)` under `CursorManager.ShowWaitCursor()` and then queues `KillMe` through `BeginInvoke`. `lnkNo_Click` only queues `KillMe`. `UserMessageBox_Deactivate` calls `KillMe(null, null)` directly. Only the Yes path reaches any caller code.

The missing negative answer is a real gap, not a matter of taste. A synchronous message box returns a result. This box has no return value, so the callback is the only channel back to the caller, and that channel covers only one of the two outcomes. A caller that disabled something while asking has no hook to restore it when the answer is No.

I want a second, optional callback of the same `UserConfirmationCallback` type that runs when the user declines. Reusing the existing delegate type keeps one signature for both outcomes, and both callbacks receive the same `callbackState`. I considered passing a bool into the one existing callback instead. That would change what every current callback sees, and the delegate is defined elsewhere, so it is out of bounds. A separate declined callback leaves current callers untouched.

Compatibility drives the shape of the API. The four-argument `ShowMessage`, the public five-argument `UserConfirmationBox` constructor and the internal five-argument launcher constructor all stay. Each one forwards to a new overload that takes `declinedCallback` placed just before `callbackState`, passing null for it. With null there, No and Deactivate do exactly what they did before: close the box and call nothing. The overloads differ in argument count, so a call like `ShowMessage(msg, caption, cb, state)` cannot become ambiguous.

Deactivate is the case that needs care. The code treats losing activation as the same result as No, so the declined callback has to run there too. Deactivate can fire more than once per box, though. The user clicks No, and then the queued `KillMe` closes the form, which probably raises Deactivate again as the window goes away. It can also fire after Yes, since the Yes close is queued the same way. Without a guard, one No could report twice, and a Yes could be followed by a false No.

So I record the first answer in a `_answered` flag and route all three paths through one private helper. The helper returns immediately if an answer has already been recorded. Otherwise it sets the flag and runs the given callback under the wait cursor, the same way Yes does today. The Yes path uses the same helper, which removes the inline copy of the cursor-and-callback block from `lnkYes_Click` and keeps both outcomes consistent. The declined callback may do real work, such as restoring state, so it gets the same wait cursor as Yes.

The flag is set before the callback runs, not after. That matters when a callback itself causes the box to lose activation, for example by showing another form. Today that Deactivate closes the box mid-callback, and it still will. But because the answer is already recorded, it will not also report No on top of the Yes being processed. The same holds during the declined callback: a nested Deactivate finds the flag set and does nothing extra.

Closing still happens the same way on each path. No and Yes still queue `KillMe` through `BeginInvoke`, after the callback returns, so the existing note about the link repainting after Click stays valid. Deactivate still calls `KillMe(null, null)` directly, now after the declined callback has run. I keep the ordering of callback first, close second on all three paths. Callers then see the answer while the box is still the active context, which matches what Yes already does.

Two examples make the behaviour concrete. A caller uses `ShowMessage("Delete item?", "Confirm", onYes, onNo, item)` and the user clicks No. Under the present lines this overload does not exist, and with the four-argument form nothing at all runs. Under the new lines `onNo(item)` runs once with the wait cursor shown, then the box closes, and any Deactivate raised by the close finds the flag set and skips. With the same call, suppose the user clicks Yes and the close then triggers Deactivate. `onYes(item)` runs once, and `onNo` never runs.

There are a few edge cases. Both callbacks may be null independently, and the helper skips a null one but still records the answer. A caller using the old four-argument `ShowMessage(msg, caption, cb, state)` and then clicking elsewhere sees exactly today's result: the box closes and nothing is called. Each `Display` still creates its own form, so two boxes each track their own answer. The helper does not catch exceptions from callbacks, which matches how Yes behaves now. If a declined callback throws inside Deactivate, `KillMe` is not reached for that event, just as a throwing Yes callback already skips its queued close.

Some comments need updating. The header currently says that the callback receives `callbackState` and that all three actions close the box. I extend it to describe the declined callback and the single-answer rule. The comment in the Deactivate handler already says the result matches No, and I add that the declined callback runs unless the box was already answered. The Yes comment gains a sentence on why the answer is recorded before the callback. The new `ShowMessage` overload gets a summary that says the declined callback runs on the UI thread and that either callback may be null.

A test should pin down the following. No runs the declined callback exactly once, with the given state. Yes runs only the positive callback, even when a Deactivate follows. Deactivate on an unanswered box runs the declined callback once, and a second Deactivate does nothing. Passing null for the declined callback keeps the old close-only behaviour. The old four-argument `ShowMessage` and the five-argument constructors still compile and behave as before.

@@ -3,8 +3,9 @@
  * ShowMessage packs the arguments into a UserConfirmationBoxLauncher, whose Display builds the
  * form and shows it modeless, so the call returns before the user answers. On load, the form
  * centres itself on the primary screen, fills in the message, loads an icon bitmap from embedded
- * resources and beeps. Clicking No, clicking Yes or losing activation all close the box, and the
- * callback receives callbackState as passed.
+ * resources and beeps. Clicking No, clicking Yes or losing activation all close the box. Yes runs
+ * the callback; No or losing activation runs the optional declined callback instead. Each box
+ * answers only once, and both callbacks receive callbackState as passed.
  */
 using System;
 using System.ComponentModel;
@@ -30,14 +31,24 @@
         private string _message;
         private string _caption;
         private UserConfirmationCallback _callback;
+        private UserConfirmationCallback _declinedCallback;
         private object _callbackState;
+        // Set by the first answer, so a later Deactivate (for example the one raised while the
+        // box closes) cannot report a second answer.
+        private bool _answered;
 
         public UserConfirmationBox(string message, string caption, MessageBoxIcon icon, UserConfirmationCallback callback, object callbackState)
+            : this(message, caption, icon, callback, null, callbackState)
+        {
+        }
+
+        public UserConfirmationBox(string message, string caption, MessageBoxIcon icon, UserConfirmationCallback callback, UserConfirmationCallback declinedCallback, object callbackState)
         {
             _message = message;
             _caption = caption;
             _icon = icon;
             _callback = callback;
+            _declinedCallback = declinedCallback;
             _callbackState = callbackState;
             // InitializeComponent does not set these window properties, so it cannot undo them.
             LoadControls();
@@ -55,7 +66,16 @@
         /// </summary>
         public static void ShowMessage(string message, string caption, UserConfirmationCallback callback, object callbackState)
         {
-            UserConfirmationBoxLauncher mb = new UserConfirmationBoxLauncher(message, caption, MessageBoxIcon.Asterisk, callback, callbackState);
+            ShowMessage(message, caption, callback, null, callbackState);
+        }
+
+        /// <summary>
+        /// Like ShowMessage above, but declinedCallback runs on the UI thread when the user clicks
+        /// No or dismisses the box by clicking elsewhere. Either callback may be null.
+        /// </summary>
+        public static void ShowMessage(string message, string caption, UserConfirmationCallback callback, UserConfirmationCallback declinedCallback, object callbackState)
+        {
+            UserConfirmationBoxLauncher mb = new UserConfirmationBoxLauncher(message, caption, MessageBoxIcon.Asterisk, callback, declinedCallback, callbackState);
             mb.Display();
         }
 
@@ -74,6 +94,26 @@
         private void KillMe(object o, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Records the answer and runs the matching callback under the wait cursor. Only the first
+        /// answer counts; later calls do nothing.
+        /// </summary>
+        private void Answer(UserConfirmationCallback callback)
+        {
+            if (_answered)
+            {
+                return;
+            }
+            _answered = true;
+            if (callback != null)
+            {
+                using (CursorManager.ShowWaitCursor())
+                {
+                    callback(_callbackState);
+                }
+            }
         }
 
         private void CenterOnScreen()
@@ -124,6 +164,7 @@
 
         private void lnkNo_Click(object sender, EventArgs e)
         {
+            Answer(_declinedCallback);
             // Closed once the click is done: Mono's LinkLabel repaints itself after Click, which
             // fails on a form already closed.
             BeginInvoke(new EventHandler(KillMe));
@@ -137,14 +178,9 @@
         private void lnkYes_Click(object sender, EventArgs e)
         {
             // The callback runs synchronously inside the click, and the wait cursor stays until it
-            // returns. The close is queued only afterwards.
-            if (_callback != null)
-            {
-                using (CursorManager.ShowWaitCursor())
-                {
-                    _callback(_callbackState);
-                }
-            }
+            // returns. The close is queued only afterwards. The answer is recorded before the
+            // callback runs, so a Deactivate raised meanwhile does not also report No.
+            Answer(_callback);
             BeginInvoke(new EventHandler(KillMe));
         }
 
@@ -156,7 +192,8 @@
         private void UserMessageBox_Deactivate(object sender, EventArgs e)
         {
             // Clicking anywhere else closes the box without calling the callback, the same result
-            // as No.
+            // as No, so the declined callback runs unless the box has already been answered.
+            Answer(_declinedCallback);
             KillMe(null, null);
         }
 
@@ -276,21 +313,28 @@
         private string _message;
         private string _caption;
         private UserConfirmationCallback _callback;
+        private UserConfirmationCallback _declinedCallback;
         private object _callbackState;
 
         internal UserConfirmationBoxLauncher(string message, string caption, MessageBoxIcon icon, UserConfirmationCallback callback, object callbackState)
+            : this(message, caption, icon, callback, null, callbackState)
+        {
+        }
+
+        internal UserConfirmationBoxLauncher(string message, string caption, MessageBoxIcon icon, UserConfirmationCallback callback, UserConfirmationCallback declinedCallback, object callbackState)
         {
             _message = message;
             _caption = caption;
             _icon = icon;
             _callback = callback;
+            _declinedCallback = declinedCallback;
             _callbackState = callbackState;
         }
 
         public void Display()
         {
             // Each call creates a separate form, so calling Display twice shows two boxes.
-            UserConfirmationBox mb = new UserConfirmationBox(_message, _caption, _icon, _callback, _callbackState);
+            UserConfirmationBox mb = new UserConfirmationBox(_message, _caption, _icon, _callback, _declinedCallback, _callbackState);
             // Shown modeless on the calling (UI) thread; a second UI thread is unstable under Mono.
             mb.Show();
         }
